When the separate app that handles login is not installed, signing in opens its store page and fails at once. The user installs the app, comes back, and finds that nothing happens until they start the login again. A host should be able to choose that the same login carries on: after the store visit, the request goes out if the app is now there, and otherwise the login fails just as it does today. A host that chooses nothing must see no change. The waiting login must never hang: cancelling it, starting another one, or losing the hosting activity has to end it.

AuthenticateAsync has two outcomes today. It creates a completion source, asks IsLanmezaInstalled, and either launches the deep link and awaits the reply, or opens the store page and throws LanmezaApplicationRemovedException straight after. In the second outcome the caller gets its failure before the user has even looked at the store page. The installation that follows belongs to no login at all, so the app the user was sent to fetch is of no use until they press the button again.

The cause is that the absent branch treats opening the store as the end of the attempt. Nothing remembers that a login was under way, and nothing notices the user coming back. The missing piece is therefore a wait between opening the store and deciding whether the login has failed, followed by the same installed-or-not decision the method already makes.

This has to be a choice for the host. A test already expects LanmezaApplicationRemovedException when the package is absent, and the hosting code probably shows something to the user on that exception. So I add a boolean property, ContinueAfterInstall, which is false unless set. The two-argument constructor stays as it is, and the module that builds the communicator can turn the property on with an object initializer. I keep it on the concrete class, because IAppToLanmezaCommunicator is shared and the store visit as handled here is an Android matter.

The obvious alternative is a broadcast receiver for newly added packages, which would fire the moment the installation finishes. I decide against it for two reasons. At that moment the store is in front, and recent Android versions restrict starting an activity from the background, so the request could be silently dropped. It also says nothing when the user gives up and returns without installing, which would leave the caller awaiting forever. Coming back to the hosting activity is the better signal, since it happens in both cases and our own activity is in front again.

I could ask the host to report its own resume through a new public method, but then every host that sets the property must also remember a second call, and forgetting it produces a login that never ends. Application lifecycle callbacks give the same information without involving the host. A small private watcher class registers on the activity's Application, observes only the activity the communicator was built with, and exposes a task that completes on return.

The watcher must not react to just any resume. If a login is started while the activity is still being created, its first resume arrives after registration but before the store has ever been shown. Treating that as a return would fail the login immediately. So the watcher records a pause of the watched activity first and only then lets a resume count. Pauses and resumes of other activities in the same process are ignored, and I compare with Equals so that the Java object decides identity rather than the managed wrapper.

After the return, the method falls through to the existing check instead of having its own copy of the launch code. That keeps a single place where the request is built, and anything it throws reaches the awaiting caller rather than escaping inside a lifecycle callback. The absent branch needs one adjustment: it must not open the store again when the user has just come from there, so a local flag, storeVisited, records the visit. The throw after it keeps its type and text.

Take an absent package with the property left false. Under the present lines the store page opens once and the exception is thrown; under the new lines the condition stops at ContinueAfterInstall, storeVisited stays false, and the same two steps happen in the same order. The installed check also still runs only once on that path, because the property is tested before it.

Now take the property set to true and a package that is absent at first. The present class has no such setting and can only throw. With the new lines the store opens and the task stays pending. If the user installs the app and returns, the second check is true, the deep link goes out, and the token comes back through HandleIntent as for any login. If the user returns empty-handed, the second check is false, storeVisited is true, and the caller gets LanmezaApplicationRemovedException with the store opened only once. A user who returns while a download is still running gets that failure too. I accept this, because an attempt with a definite end is easier for a host to handle than one that keeps guessing.

Cancellation needs care because the wait has its own completion source. AuthenticateCanceled currently settles only _taskCompletionSource, which nobody awaits while the store is open, so it must cancel the watcher as well. The await on the watcher then throws TaskCanceledException, the same thing a caller sees when an ordinary login is cancelled. The main source is still cancelled first through the null-conditional call, so calling the method before any login remains harmless. The activity being destroyed during the visit also cancels the wait, since the instance we hold can no longer launch anything useful.

A second login while the first is still waiting is quite possible, for example from a double tap before the store covers the screen. Without handling, both calls would see the return and both would send a request. AuthenticateAsync therefore cancels any wait in progress before it replaces the source. The earlier call ends as cancelled and only the newer one goes on. Outside the store wait I leave overlapping logins as they are, because that is a separate question.

There is one more way the main source can settle early: the host may pass a valid callback to HandleIntent while the wait is still pending. Sending a fresh request after that would bring the other app forward for an answer we already hold. So once the wait ends, I look at whether the source is completed and, if it is, return its result directly. The same check catches a cancel that lands between the resume and the continuation.

Registration and removal sit in one helper with a try and finally around opening the store and awaiting the return. If opening the store page throws, the watcher is unregistered and the exception goes to the caller as it does now. The helper clears the field only when it still refers to its own watcher, because a cancelled first wait may finish cleaning up after a second one has stored its own. A process that is killed during the store visit still loses the login, as no task can outlive it. The opening comment and the one in the absent branch also need new wording, as both describe throwing as the only result.

Tests should first pin the default: an absent package, the property untouched, one store launch and the immediate exception. With the property on, they should check that a resume without a preceding pause leaves the task pending, that pause then resume with the package present sends one request, and that the same sequence with the package still absent throws without a second store launch. Further cases should cover AuthenticateCanceled during the visit, destruction of the activity, and a second call that cancels the first. Whether the hosting activity calls AuthenticateCanceled on its own while the store is in front still has to be checked before the option is turned on there, since that would end the wait early.

@@ -2,7 +2,8 @@
  * Runs an authentication round-trip with a separate installed app by sending it a deep-link
  * intent, and turns its reply into an awaitable token. AuthenticateAsync stores the app id,
  * creates a fresh completion source and launches the intent; if the package is absent it opens the
- * store page and throws instead. The hosting activity then passes incoming intents through
+ * store page and throws instead, or, with ContinueAfterInstall set, waits for the user to come
+ * back and checks again. The hosting activity then passes incoming intents through
  * IsValidIntent and HandleIntent, which complete that shared source with a token or cancel it.
  * HandleIntent needs AuthenticateAsync to have run first, since it uses the source without a null
  * check.
@@ -11,6 +12,7 @@
 using Android.Content;
 using Android.Content.PM;
 using Android.Net;
+using Android.OS;
 using Android.Util;
 using System;
 using System.Threading.Tasks;
@@ -39,6 +41,10 @@
         /// </summary>
         private int _appId;
         private readonly string _lanmezaAppStoreUrl;
+        /// <summary>
+        /// Set only while a login waits for the user to come back from the store page.
+        /// </summary>
+        private StoreReturnWatcher _storeReturnWatcher;
 
         private static readonly XLog.Logger Log = XLog.LogManager.Default.GetLogger(typeof(AndroidAppToLanmezaCommunicator).Name);
 
@@ -48,10 +54,32 @@
             _lanmezaAppStoreUrl = lanmezaAppStoreUrl;
         }
 
+        /// <summary>
+        /// When true, a login that finds the package absent waits for the user to return from the
+        /// store page and goes on if the package is there by then. False by default, which makes
+        /// such a login fail at once.
+        /// </summary>
+        public bool ContinueAfterInstall { get; set; }
+
         public async Task<string> AuthenticateAsync(LanmezaClient lanmezaClient)
         {
             _appId = lanmezaClient.AppId;
+            // An earlier login still waiting on the store would send its own request on return.
+            _storeReturnWatcher?.Cancel();
             _taskCompletionSource = new TaskCompletionSource<string>();
+            bool storeVisited = false;
+
+            if (ContinueAfterInstall && !IsLanmezaInstalled())
+            {
+                await WaitForStoreReturnAsync();
+                storeVisited = true;
+
+                // A reply may have arrived during the visit; no new request is needed then.
+                if (_taskCompletionSource.Task.IsCompleted)
+                {
+                    return await _taskCompletionSource.Task;
+                }
+            }
 
             if (IsLanmezaInstalled())
             {
@@ -68,9 +96,12 @@
             }
             else
             {
-                OpenLanmezaOnMarketPage();
-                // The store page is opened before throwing, so the caller never awaits a task in
-                // this case.
+                // The store page is opened before throwing, unless the user has just come back
+                // from it without installing the package.
+                if (!storeVisited)
+                {
+                    OpenLanmezaOnMarketPage();
+                }
                 throw new LanmezaApplicationRemovedException("Lanmeza application is not installed!");
             }
             // Completes only when HandleIntent or AuthenticateCanceled settles the source; a
@@ -137,6 +168,8 @@
             // Null-conditional because this can be called before any AuthenticateAsync has created
             // a source.
             _taskCompletionSource?.TrySetCanceled();
+            // While the store page is open the login awaits the watcher, not the source.
+            _storeReturnWatcher?.Cancel();
         }
 
         private void OpenLanmezaOnMarketPage()
@@ -170,5 +203,83 @@
 
             return false;
         }
+
+        private async Task WaitForStoreReturnAsync()
+        {
+            var application = _activity.Application;
+            var watcher = new StoreReturnWatcher(_activity);
+            _storeReturnWatcher = watcher;
+            application.RegisterActivityLifecycleCallbacks(watcher);
+            try
+            {
+                OpenLanmezaOnMarketPage();
+                await watcher.Returned;
+            }
+            finally
+            {
+                application.UnregisterActivityLifecycleCallbacks(watcher);
+                // A newer login may already have stored its own watcher.
+                if (_storeReturnWatcher == watcher)
+                {
+                    _storeReturnWatcher = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completes Returned when the watched activity resumes after a pause, and cancels it when
+        /// that activity is destroyed.
+        /// </summary>
+        private class StoreReturnWatcher : Java.Lang.Object, Application.IActivityLifecycleCallbacks
+        {
+            private readonly Activity _watchedActivity;
+            private readonly TaskCompletionSource<bool> _returned = new TaskCompletionSource<bool>();
+            private bool _left;
+
+            public StoreReturnWatcher(Activity watchedActivity)
+            {
+                _watchedActivity = watchedActivity;
+            }
+
+            public Task Returned
+            {
+                get { return _returned.Task; }
+            }
+
+            public void Cancel()
+            {
+                _returned.TrySetCanceled();
+            }
+
+            public void OnActivityPaused(Activity activity)
+            {
+                if (_watchedActivity.Equals(activity))
+                {
+                    _left = true;
+                }
+            }
+
+            public void OnActivityResumed(Activity activity)
+            {
+                // A login started during creation sees a first resume before the store is shown.
+                if (_left && _watchedActivity.Equals(activity))
+                {
+                    _returned.TrySetResult(true);
+                }
+            }
+
+            public void OnActivityDestroyed(Activity activity)
+            {
+                if (_watchedActivity.Equals(activity))
+                {
+                    Cancel();
+                }
+            }
+
+            public void OnActivityCreated(Activity activity, Bundle savedInstanceState) { }
+            public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
+            public void OnActivityStarted(Activity activity) { }
+            public void OnActivityStopped(Activity activity) { }
+        }
     }
 }
